Segments read from a message are not independent. Every call to the iterator's next() moves one shared object on, so a segment a caller is still holding silently turns into the next segment: its identity and data change underneath it. Code that wants two segments of one reply at the same time, such as a dialog segment together with another segment, has to copy the data out first or re-scan the message. Each segment returned from a message should keep its own identity and data no matter how far the iteration goes afterwards. Iteration order, the handling of malformed headers and what getSegment finds should stay as they are.

Today the private MessageSegmentIterator is declared as both Segment and SegmentIterator, and next() ends with segment = this. The object keeps the decoding state in its own fields. nByteCount is the data length of the current segment and idIndex is the offset of its data. The Segment members read those fields on every call. Identity2 reads the four bytes at idIndex - 8, getBytes copies nByteCount bytes from idIndex, and openDataInputStream wraps the same range in a MemoryStream. Any later next() overwrites idIndex and nByteCount, so every segment obtained earlier from that iterator now describes the new position.

The header comment admits this: a returned segment is valid only until the next call. That is a trap for callers, not just an inefficiency. A caller walking the iterator and keeping references to segments it finds interesting ends up with a list of identical objects. All of them report the last segment read. Once next() has returned null, they report whatever header was decoded last, even one whose length was rejected, because idIndex and nByteCount are set before the length check. Nothing fails; the data is simply wrong. getSegment only works because it stops at the match and never advances again. The map form walks getSegmentIterator directly, so it is probably written around this limit.

A small example with two segments shows the effect. The bytes are 00 00 00 01 00 00 00 02 AA BB 00 00 00 02 00 00 00 00: identity 1 with two data bytes, then identity 2 with none. Under the present lines, first = next() gives identity 1 with data AA BB. Then second = next() sets idIndex to 18 and nByteCount to 0. first is the same object as second, so first.Identity is now 2 and first.getBytes() returns an empty array. Under the new lines, first keeps identity 1 and AA BB, and second has identity 2 and an empty array. A third next() returns null in both versions, because current is 18 and equals the array length.

One way out is to keep the shared object and ask callers to copy what they need. That leaves the trap in place and pushes the cost onto every caller. Another is to copy the data bytes into each segment when next() finds it. That spends an allocation per segment even when the caller only checks the identity, which is exactly what getSegment does for every segment it skips. I would rather make each segment a small value that records the message array, the identity, the data offset and the length. Reading the data stays lazy, exactly as it is now, and only the four numbers become per-segment.

So the iterator stops being a Segment and keeps only current and its reference to the message bytes. A new private MessageSegment class implements Segment. next() decodes the identity and the length from the header and builds a new MessageSegment from the message array, the identity, current + 8 and the length. The identity is decoded once in next() instead of on every read of the property. The old Identity2 computed it from idIndex - 8 through idIndex - 5. That is the same four bytes as current through current + 3 at the time of the call, so the value a caller sees does not change.

Identity and length are both big-endian 32-bit integers, and the present lines spell out the shift-and-mask expression separately for each. With the identity now read in next() as well, a private static helper on Message reads four bytes at an offset. It is static on the outer class so the nested iterator can use it without an instance. The comment that explains the length decoding stays above the length read, because the example values in it are still true: 00 00 00 02 gives 2, and a first byte of 0x80 or more gives a negative number. The helper's own comment repeats the same facts for both fields.

The validation in next() does not change. Fewer than 8 bytes left still throws an IOException. A negative length, or one larger than messageBytes.Length - current - 8, still throws. The catch still moves current to the end, so the failing call and every later call return null. With a 10-byte message and current at 0, the limit is still 2. A header claiming length 3 there still ends iteration, with no segment created. Segments that were returned before the malformed header stay valid now, where before they would all have shown the last header decoded, even the rejected one.

The new segment reads from the message's own array, not a copy. This keeps the existing contract of the class. The constructor stores the caller's array and toBytes hands it back, so a caller who writes into that array already changes what the message contains. A segment's getBytes still copies its range at the time of the call, and openDataInputStream still wraps the live array in a MemoryStream over that range. This is the same behaviour as now, just with the offset and length fixed per segment.

getSegment needs no change. It still walks a fresh iterator, compares segment.Identity with the wanted identity, and returns the first match or null. The object it returns is now a MessageSegment instead of the iterator. Through the Segment interface this makes no difference, and its identity, bytes and stream are the same. The loop condition reads segment.Identity through the interface, and the new class implements that property explicitly just as the old class did.

Identity2 was a public property, but on a private nested class, so nothing outside Message can reach it. The only use in the file is the explicit Segment.Identity getter. The new segment class stores the identity in a field and returns it from Segment.Identity directly, so Identity2 has no reason to exist any more. The Segment members implemented today are Identity, getBytes and openDataInputStream. These are the ones the new class implements, with the same signatures and the same indentation habits, including the space-indented lines around the stream code.

getSegmentIterator still returns a SegmentIterator, and the map form assigns it to exactly that type. The iterator keeps next() as its only public member, so any code that uses it through the interface compiles unchanged. Code would break only if it cast the iterator itself to Segment. I do not expect that, but it is the one thing worth checking when this lands. A short doc comment on getSegmentIterator states the new guarantee, so callers learn that holding several segments at once is fine.

The comment at the top of the file has to change, because its central claim becomes false. It should still describe the 8-byte header and the big-endian fields. It should then say that each next() returns its own segment object, which stays valid after later calls. The comment on the messageBytes field of the iterator stays as it is, because the iterator still keeps the message's own bytes. The new segment class gets a short summary saying that it holds no link back to the iterator.

Tests should fix the example above. Take two segments from one iterator, advance past the end, and then check that the first still reports identity 1 with bytes AA BB and the second identity 2 with an empty array. openDataInputStream on the first segment after advancing should still read AA BB. The malformed cases should keep their current results. A header cut short after 5 bytes, and a length of 0x80000000, must both make next() return null on that call and every later one. A segment returned before the bad header must keep its values.

getSegment deserves one case with the wanted identity in the middle of the message. The result must have the right data. It must also stay unchanged after a second getSegment call or a separate walk over the same message. Neither of those touches its fields any more, so this case shows that the segment no longer shares its state with any other iterator over the same bytes.

@@ -1,10 +1,10 @@
 /*
  * Wraps the bytes of one protocol message as a sequence of segments. Each segment is an 8-byte
  * header holding an identity and a data length, both big-endian 32-bit integers, followed by that
- * many data bytes. MessageSegmentIterator is both the iterator and the segment it returns, so
- * every next() call moves the same object on and a returned segment is valid only until the next
- * call. getSegment walks that iterator and returns the first segment with the wanted identity, or
- * null.
+ * many data bytes. MessageSegmentIterator walks the headers and returns a new MessageSegment for
+ * each one, so a returned segment keeps its identity and data after later next() calls and several
+ * segments of one message can be held at once. getSegment walks that iterator and returns the
+ * first segment with the wanted identity, or null.
  */
 using System;
 using System.IO;
@@ -38,6 +38,19 @@
             return messageBytes;
         }
 
+        /// <summary>
+        /// Reads a big-endian 32-bit integer from the four bytes starting at offset, most significant
+        /// first: 00 00 00 02 gives 2, and a first byte of 0x80 or more gives a negative number.
+        /// </summary>
+        private static int readInt(Byte[] bytes, int offset)
+        {
+            return (bytes[offset] & 0xFF) << 24 | (bytes[offset + 1] & 0xFF) << 16 | (bytes[offset + 2] & 0xFF) << 8 | bytes[offset + 3] & 0xFF;
+        }
+
+        /// <summary>
+        /// Returns an iterator over the segments in message order. Each segment it returns is a
+        /// separate object that stays valid after later next() calls.
+        /// </summary>
         public SegmentIterator getSegmentIterator()
 		{
 			return new MessageSegmentIterator(messageBytes);
@@ -57,11 +70,9 @@
 			return segment;
 		}
 
-		private class MessageSegmentIterator : Segment, SegmentIterator
+		private class MessageSegmentIterator : SegmentIterator
 		{
 			private int current;
-			private int nByteCount;
-			private int idIndex;
 			// Each message keeps its own bytes, so a message built while another is read does not
 			// change what the other's iterator reads.
 			private Byte[] messageBytes;
@@ -83,18 +94,20 @@
 							{
 								throw new IOException();
 							}
-							idIndex = current + 8;
+							int identity = readInt(messageBytes, current);
                             // Decodes the length from header bytes 4 to 7, most significant first:
                             // 00 00 00 02 gives 2, and a first byte of 0x80 or more gives a
                             // negative number.
-                            nByteCount = (messageBytes[current + 4] & 0xFF) << 24 | (messageBytes[current + 5] & 0xFF) << 16 | (messageBytes[current + 6] & 0xFF) << 8 | messageBytes[current + 7] & 0xFF;
+                            int nByteCount = readInt(messageBytes, current + 4);
 							// Rejects negative lengths and any length that runs past the array;
 							// with 10 bytes and current at 0, the limit is 2.
 							if (nByteCount < 0 || nByteCount > messageBytes.Length - current - 8)
 							{
 								throw new IOException();
 							}
-							segment = this;
+							// A new segment for each header, so segments returned earlier keep
+							// their own identity and data.
+							segment = new MessageSegment(messageBytes, identity, current + 8, nByteCount);
 							current += 8 + nByteCount;
 						}
 						catch (IOException)
@@ -107,32 +120,46 @@
 				return segment;
 			}
 			
-			public int Identity2
+		}
+
+		/// <summary>
+		/// One segment of a message: its identity and the position and length of its data in the
+		/// message bytes. It holds no link to the iterator that found it, so later next() calls do
+		/// not change it.
+		/// </summary>
+		private class MessageSegment : Segment
+		{
+			private int identity;
+			private int dataIndex;
+			private int nByteCount;
+			private Byte[] messageBytes;
+
+			public MessageSegment(Byte[] messageBytes, int identity, int dataIndex, int nByteCount)
 			{
-				get
-				{
-					return (messageBytes[idIndex - 8] & 0xFF) << 24 | (messageBytes[idIndex - 7] & 0xFF) << 16 | (messageBytes[idIndex - 6] & 0xFF) << 8 | messageBytes[idIndex - 5] & 0xFF;
-				}
+				this.messageBytes = messageBytes;
+				this.identity = identity;
+				this.dataIndex = dataIndex;
+				this.nByteCount = nByteCount;
 			}
 
 			int Segment.Identity
 			{
 				get
 				{
-					return Identity2;
+					return identity;
 				}
 			}
 			
 			public Byte[] getBytes()
 			{
 				Byte[] segmentData = new Byte[nByteCount];
-                Array.Copy(messageBytes, idIndex, segmentData, 0, nByteCount);
+                Array.Copy(messageBytes, dataIndex, segmentData, 0, nByteCount);
 				return segmentData;
 			}
 
             public BigEndianBinaryReader openDataInputStream()
 			{
-                MemoryStream stream = new MemoryStream(messageBytes, idIndex, nByteCount);
+                MemoryStream stream = new MemoryStream(messageBytes, dataIndex, nByteCount);
                 return new BigEndianBinaryReader(stream);
 			}
 		}
